In the sales price dialog for a finished product, the markup field stays at the suggested percentage when someone types a net or gross price. The screen then shows a markup that no longer matches the price, and nothing warns that the price is under cost. Please show the markup and the difference in KM that the current net price really gives over NC, from the moment the dialog opens and after every edit, and make a price below NC stand out. It is information only: the three fields and saving keep working as they do now.

The dialog has three boxes: suggested markup, net price and gross price. In Calculate, a gross edit derives a net value and writes it into the net box, and a net edit derives a gross value and writes that. Neither branch writes the markup box. After any direct price edit, the percentage on screen is whatever was loaded or typed earlier, although it sits right above the new price as if it described it.

Take a cost of 10, a loaded markup of 25 and a net price of 12.5. If I type 11 as the net price, the gross box follows, but the markup box still says 25. The real markup is 10 percent, or 1 KM. If I type 9, the price is 1 KM under cost and the dialog still says 25. The cost appears only in the caption line near the top, so the user has to do the subtraction alone.

The tempting fix is to write the real percentage back into the markup box. I don't want that. The label calls it the suggested markup, and its value is loaded from the price record's own Markup, so it looks like a setting in its own right rather than a result. Overwriting it on each price edit would quietly replace that setting, probably also in what gets saved. A separate read-only line under the gross box gives the information without touching any of the three values.

For refreshing, the finally block in Calculate is the right spot. It runs after a successful calculation and also after the early returns for unparsable or negative input, and by then the net box holds its final text. The nested call caused by writing a box returns at the guard, before the try, so each edit refreshes the line once. Opening the dialog needs its own call, because the starting values are deliberately set before the TextChanged handlers are attached, and without that call the line would stay empty until the first keystroke.

The new method always reads the net box, whichever box was edited. An unparsable net text or a net of zero shows a dash, so no stale percentage survives. An unparsable gross leaves the net box alone, and the line keeps describing that net price. When the cost is zero or less there is nothing to divide by, so the line shows the dash and says that there is no NC. With cost 10, a net of 11 now gives 10.00% and a difference of 1.0000, and a net of 9 gives -10.00% and -1.0000, followed by ISPOD NC in bold. The separators follow the current culture, as in the caption.

Rounding needs care. The boxes show at most four decimals, while the cost may carry more. With a cost of 1.23454 and a price equal to it, the net box holds 1.2345, and a raw comparison would give -0.00004 and flag a price that is only rounded. Rounding the difference to four decimals before testing its sign turns that into zero. The other numeric trap is an enormous price over a tiny cost, where the percentage can exceed what decimal holds. I catch that overflow and leave the dash, since an informational line must not throw while someone is typing.

Bold weight is enough for the warning. The dialog already uses it for the item name, and it needs neither a colour nor another import. I also leave out a confirmation question for prices under cost, because that would change how saving works, and there may be good reasons to sell below cost. ProductionWindow calls EditAsync and PrepareOrderAsync, and neither signature changes, so both calls get the same results as before.

The checks worth pinning down are the line on opening, after a net edit and after a gross edit, with the markup box unchanged in the last two cases. Beyond those I would cover a net exactly at cost, the 1.23454 case, a cost of zero and a cleared net box. It still has to be checked on screen that the extra line fits comfortably in the window.

@@ -1,6 +1,8 @@
 /*
  * Lets the user set the base sales price of a finished product, keeping a markup-over-cost field,
- * a net price and a VAT-inclusive gross price in step as any one of them is edited. EditAsync
+ * a net price and a VAT-inclusive gross price in step as any one of them is edited. The markup
+ * field is a suggestion that price edits do not rewrite, so a read-only line below the fields
+ * shows the markup that the current net price really gives over the cost. EditAsync
  * loads the stored price and shows this dialog modally. PrepareOrderAsync opens the dialog in turn
  * for each item that MissingOrderSalesPricesAsync returns for a production order. Saving checks
  * the net price and markup, then passes them to ProductionService with the unit's warehouse type
@@ -29,6 +31,10 @@
     /// </summary>
     bool updating;
     readonly TextBox net=new(), gross=new(), markup=new();
+    /// <summary>
+    /// Read-only line with the markup and difference over cost that the net box currently gives.
+    /// </summary>
+    readonly TextBlock actual=new(){TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,8)};
 
     GpSalesPriceDialog(ProductionService service,int item,string name,decimal cost,GpSalesPrice price,string wh,int obj)
     {
@@ -40,9 +46,12 @@
         panel.Children.Add(new TextBlock{Text=$"{item} — {name}",FontWeight=FontWeights.Bold,TextWrapping=TextWrapping.Wrap});
         panel.Children.Add(new TextBlock{Text=$"NC / procjena: {nc:N4} KM • PDV tarifa: {vat:N2}%",Margin=new Thickness(0,8,0,12)});
         Field("Predloženi dodatak na NC %",markup);Field("Prodajna cijena bez PDV-a",net);Field("Prodajna cijena sa PDV-om",gross);
+        panel.Children.Add(actual);
         // The starting values are set before the TextChanged handlers are attached below, so
         // loading them does not start a recalculation that would overwrite the stored figures.
+        // For the same reason the line with the actual markup has to be filled in here once.
         markup.Text=price.Markup.ToString("0.####");net.Text=price.Net.ToString("0.####");gross.Text=price.Gross.ToString("0.####");
+        ShowActual();
         panel.Children.Add(new TextBlock{Text="Čuva osnovnu prodajnu cijenu GP-a. Ne mijenja NC, količinu, ranije dokumente niti cijene MP/VP objekata.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,3,0,12)});
         var save=new Button{Content="Potvrdi i sačuvaj cijenu",Padding=new Thickness(10),IsDefault=true};
         panel.Children.Add(save);
@@ -80,7 +89,32 @@
             else if(fromGross){if(!Number(gross.Text,out decimal g)||g<0)return;value=GpPriceMath.Net(g,vat);net.Text=value.ToString("0.####");}
             else if(!Number(net.Text,out value)||value<0)return;
             if(!fromGross)gross.Text=GpPriceMath.Gross(value,vat).ToString("0.####");
-        }finally{updating=false;}
+        }finally{updating=false;ShowActual();}
+    }
+    /// <summary>
+    /// Always reads the net box, whichever field was edited. Shows a dash when there is no usable
+    /// net price or no cost to compare it with. Information only: it changes no field.
+    /// </summary>
+    void ShowActual()
+    {
+        bool below=false;
+        string text=nc>0?"Stvarni dodatak na NC: —":"Stvarni dodatak na NC: — (nema NC)";
+        if(nc>0&&Number(net.Text,out decimal value)&&value>0)
+        {
+            // The boxes hold four decimals but the cost may have more, so the difference is
+            // rounded first; otherwise a price equal to the cost could be flagged as below it.
+            decimal diff=Math.Round(value-nc,4);
+            below=diff<0;
+            try
+            {
+                text=$"Stvarni dodatak na NC: {diff/nc*100m:N2}% • razlika: {diff:N4} KM";
+                if(below)text+=" • ISPOD NC";
+            }
+            // A huge price over a tiny cost does not fit in decimal; the dash stays.
+            catch(OverflowException){}
+        }
+        actual.Text=text;
+        actual.FontWeight=below?FontWeights.Bold:FontWeights.Normal;
     }
     /// <summary>
     /// The saved price is fetched before the dialog is built, so it opens prefilled. Returns true
